The enchant confirmation popup gets the crystal cost wrong when more materials are chosen than there are material cells. Materials past the last cell are neither shown nor charged. The popup can therefore report enough crystals and enable confirmation while the real cost is higher. The cells also go stale in two cases. A material that is no longer in the inventory leaves the previous popup's item in its cell. An enchant material with an id of 10000 or more, other than 10000 and 10002, is enabled but never filled in.

The wanted behaviour:
- The cost and the enable decision cover every material in the list.
- The popup shows how many materials did not fit in the cells.
- Every cell shows either the current material or nothing.

Today ShowInventoryPopUp runs a single loop over m_EncCell.Length. For each index it either hides the cell, because the index is past matItemInfoList.Count, or it looks up the material, fills the cell and adds the cost. Because the loop is bounded by the cell count, any material whose index is m_EncCell.Length or higher is never looked at. Its enchant_cost × item_amount never reaches requiredCrystal. The existing comment says this openly: materials past the last cell are neither shown nor counted.

That matters because requiredCrystal drives m_isEnable. The inventory reads IsEnable from the popup before it goes ahead with the enchant. Take five cells and seven materials, each with enchant_cost 50 and item_amount 1, and a balance of 300. The current code sums only the first five, giving 250. That is within 300, so m_isEnable becomes true and the label reads "250/300c" with the normal tip. The player confirms an enchant that really needs 350. With the full list summed, the cost is 350. The balance check fails, m_isEnable is false, the label shows "[FF0000]350[-]/[FF0000]300[-]c", and the info label shows the "EhchantConfirmTip_NotEnough" text. This is the one change a caller notices. A list longer than the cells can now turn IsEnable from true to false, and that is the intended fix.

I separate the two jobs the loop mixes. The first pass runs over matItemInfoList.Count. It looks up each material and adds its cost when one is found and enchant_costSpecified is true, exactly as the current condition does. The second pass runs over m_EncCell.Length and only handles display. I prefer this to widening the single loop to the longer of the two lengths. That loop would need index checks on both arrays in every iteration, and the cost rule would stay buried among the label code.

The cost rule itself does not change. Only materials that are found and have enchant_costSpecified count, and the product is enchant_cost times item_amount. I move it into a small helper, GetMatCrystal, that returns zero otherwise. The existing compound assignment into the ulong requiredCrystal compiles today, so the product converts implicitly to ulong and returning it as ulong is safe. The helper takes an LMHInvenUI.MatItemInfo because that type already appears in the method signature, and this way I never have to name the type of matItem.

The second weakness is in how a cell is filled. When GetArcaItemByItemId returns null for an index inside the list, the current code does nothing to that cell. Whatever the previous ShowInventoryPopUp left there stays, enabled, with its old label. HideInventoryPopUp only deactivates the object, so cells keep their contents between shows, and a stale cell is a real possibility. In the new cell setup, a null item hides the cell the same way a cell past the list end is hidden. The item cell's SetEnable gets false and the type label is deactivated.

The third weakness is the id split. Ids 10000 and 10002 are initialised with their stack amount and the "EnchantEXP" label. Ids below 10000 are initialised without an amount and get the "EnchantItem" label. Any other id of 10000 or more falls through all three branches. SetEnable(true) has already run by then, so the cell is switched on but keeps its previous item and amount. The source comment says every id of 10000 or more is an enchant material. So I initialise every such id with its amount, just as 10000 and 10002 are. Only 10000 and 10002 keep the "EnchantEXP" text. The others get no type label, because there is no existing text key that names them and I do not want to invent one. Ids below 10000 behave as before. The duplicate SetEnable(true) in that branch goes away, since one call before the branch covers all ids.

The label handling repeats a null check and a SetActive in every branch. I gather it into SetEncCellType, which takes a text key or null. With null it hides the label; otherwise it shows the label with the looked-up text. Like the current code, it returns early when m_Label_Type is not assigned. HideEncCell is SetEnable(false) plus SetEncCellType with null, which is exactly what the past-the-end branch does today.

Counting the extra materials fixes the cost, but the player would still not see why the cost is higher than the visible cells suggest. So I add an optional public label, m_Label_MoreMat. When the list is longer than the cells it shows "+N", where N is matItemInfoList.Count minus m_EncCell.Length; otherwise it is deactivated. It is optional and null-checked like m_Label_Description and m_Label_Crystal. Existing prefabs that never assign it keep working, and the only effect for them is the corrected cost. In the seven-material example the label reads "+2".

I set that label right after the display pass and before the crystal section. The popup still becomes active only after every label is written, so the comment on the final SetActive(true) stays true.

Edge cases. An empty list skips the cost pass, gives a cost of 0, and hides every cell. A balance of 0 still covers 0 under the existing >= comparison, so the popup is enabled, as it is today. A list no longer than the cells gives a negative or zero overflow count, and the label is hidden. Equal cost and balance, such as 300 and 300, still enables the popup and shows "300/300c". I only touch the sum that feeds that comparison, not the comparison. Materials that are missing from the inventory add nothing to the cost, as before.

The lookup now happens twice for materials that are displayed: once in the cost pass and once in the display pass. That is a handful of dictionary-style lookups for a popup opened by hand, so I accept it to keep the two passes independent. A list of lookups shared between them would be the alternative, but it adds bookkeeping for no visible gain.

Cell indices are unchanged. Cell i still shows matItemInfoList[i] and Initialize still receives i, so anything in the cell that relies on that index behaves as before. I deliberately do not pack found materials together to close gaps left by missing items. That would break the index correspondence.

The comments need updating to match. The header now says the cost covers every material, shown or not, and mentions the optional "+N" label. The comment above requiredCrystal gets an example with more materials than cells. The "neither shown nor counted" wording goes away, and m_Label_MoreMat gets its own summary.

A test should pin these cases:
- Seven materials against five cells with a balance between the partial and full sums: IsEnable is false and the overflow label reads "+2".
- Equal cost and balance: the popup is still enabled.
- A material with id 10001: its cell is initialised with its amount and its type label is hidden.
- A material missing from the inventory: its cell is disabled, even when the previous show had filled it.

@@ -1,7 +1,9 @@
 /*
  * Shows the enchant confirmation popup for one target item and its list of materials. It fills up
- * to m_EncCell.Length material cells, labels each one by kind, and sums the crystal cost. It then
- * compares that cost with the account's crystal balance to set IsEnable and to pick the plain or
+ * to m_EncCell.Length material cells, labels each one by kind, and counts any materials past the
+ * last cell in an optional "+N" label. It sums the crystal cost of every material in the list,
+ * shown or not, then compares that cost with the account's crystal balance to set IsEnable and to
+ * pick the plain or
  * red cost text. ShowInventoryPopUp needs an LMHGameUI_Inventory owner; with any other owner it
  * returns before touching a label and leaves the popup hidden. HideInventoryPopUp only deactivates
  * the object, so IsEnable keeps the value from the last show.
@@ -23,6 +25,11 @@
 	public PAUILabel m_Label_Info;
 
 	/// <summary>
+	/// Optional. Shows "+N" when the material list holds more entries than m_EncCell can show.
+	/// </summary>
+	public PAUILabel m_Label_MoreMat;
+
+	/// <summary>
 	/// Only checked for null in this class; a failed cast stops ShowInventoryPopUp early.
 	/// </summary>
 	private LMHGameUI_Inventory m_owner = null;
@@ -35,6 +42,24 @@
 	public bool IsEnable
 	{
 		get { return m_isEnable; }
+	}
+
+	private dranotra.ItemInfo FindMatItemInfo( LMHInvenUI.MatItemInfo matInfo )
+	{
+		return PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId( matInfo.matItem.item_id );
+	}
+
+	/// <summary>
+	/// enchant_cost × item_amount when the cost is specified, otherwise 0.
+	/// </summary>
+	private ulong GetMatCrystal( LMHInvenUI.MatItemInfo matInfo, dranotra.ItemInfo itemInfo )
+	{
+		if( true == itemInfo.enchant_costSpecified )
+		{
+			return itemInfo.enchant_cost * matInfo.matItem.item_amount;
+		}
+
+		return 0;
 	}
 	
 	public void ShowInventoryPopUp( LMHGameUI owner, ulong targetItemId, List<LMHInvenUI.MatItemInfo> matItemInfoList )
@@ -57,74 +82,34 @@
 			}
 		}
 
-		// Every found material adds enchant_cost × item_amount, whatever its name_id; for example,
-		// two materials costing 50 with amount 3 each total 300.
+		// Every found material in the whole list adds enchant_cost × item_amount, whatever its
+		// name_id and whether or not it has a cell; for example, seven materials costing 50 with
+		// amount 1 each total 350 even when only five cells exist.
 		ulong requiredCrystal = 0;
 
+		for (int i = 0; i < matItemInfoList.Count; i++)
+		{
+			dranotra.ItemInfo itemInfo = FindMatItemInfo( matItemInfoList[i] );
+			if( null != itemInfo )
+			{
+				requiredCrystal += GetMatCrystal( matItemInfoList[i], itemInfo );
+			}
+		}
+
 		for (int i = 0; i < m_EncCell.Length; i++)
-		{	
+		{
 			// EnchantList를 넘어섰다면, EnchantCell을 Disable
 			if( i >= matItemInfoList.Count )
 			{
-				// Cells past the end of the list are hidden; materials past the last cell are
-				// neither shown nor counted.
-				m_EncCell[i].m_ItemCell.SetEnable( false );
-
-				if( m_EncCell[i].m_Label_Type != null )
-				{
-					m_EncCell[i].m_Label_Type.gameObject.SetActive( false );
-				}
-
+				HideEncCell( i );
 				continue;
 			}
-			else
-			{
-				dranotra.ItemInfo itemInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId( matItemInfoList[i].matItem.item_id );
-				if( null != itemInfo ) 
-				{
-					m_EncCell[i].m_ItemCell.SetEnable( true );
-					// Ids 10000 and 10002 show their stack amount with the EnchantEXP label, and
-					// ids below 10000 show the item without an amount; other ids of 10000 or more
-					// leave the cell enabled but not re-initialised.
-					if( 10000 == itemInfo.name_id )
-					{
-						m_EncCell[i].m_ItemCell.Initialize( i, itemInfo, matItemInfoList[i].matItem.item_amount );
-
-						if( null != m_EncCell[i].m_Label_Type )
-						{
-							m_EncCell[i].m_Label_Type.gameObject.SetActive( true );
-							m_EncCell[i].m_Label_Type.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EnchantEXP" );
-						}
-					}
-					else if( 10002 == itemInfo.name_id )
-					{
-						m_EncCell[i].m_ItemCell.Initialize( i, itemInfo, matItemInfoList[i].matItem.item_amount );
-						
-						if( null != m_EncCell[i].m_Label_Type )
-						{
-							m_EncCell[i].m_Label_Type.gameObject.SetActive( true );
-							m_EncCell[i].m_Label_Type.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EnchantEXP" );
-						}
-					}
-					else if( itemInfo.name_id < 10000 ) // 10000번 이상은 모두 강화 재료
-					{
-						m_EncCell[i].m_ItemCell.SetEnable( true );
-						m_EncCell[i].m_ItemCell.Initialize( i, itemInfo );
-						
-						if( null != m_EncCell[i].m_Label_Type )
-						{
-							m_EncCell[i].m_Label_Type.gameObject.SetActive( true );
-							m_EncCell[i].m_Label_Type.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EnchantItem" );
-						}
-					}
-
-					if( true == itemInfo.enchant_costSpecified )
-					{
-						requiredCrystal += (itemInfo.enchant_cost * matItemInfoList[i].matItem.item_amount );
-					}
-				}
-			}
-		}
+
+			SetupEncCell( i, matItemInfoList[i], FindMatItemInfo( matItemInfoList[i] ) );
+		}
+
+		// Materials past the last cell are already counted above; the optional label shows how many.
+		SetMoreMatLabel( matItemInfoList.Count - m_EncCell.Length );
 
 		// 크리스탈 세팅
 		if( PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= requiredCrystal )
@@ -163,4 +148,77 @@
 	{
 		this.gameObject.SetActive( false );
 	}
+
+	private void HideEncCell( int i )
+	{
+		m_EncCell[i].m_ItemCell.SetEnable( false );
+		SetEncCellType( i, null );
+	}
+
+	/// <summary>
+	/// Shows the type label with the given CommonText key, or hides it when the key is null.
+	/// </summary>
+	private void SetEncCellType( int i, string textKey )
+	{
+		if( null == m_EncCell[i].m_Label_Type ) return;
+
+		if( null == textKey )
+		{
+			m_EncCell[i].m_Label_Type.gameObject.SetActive( false );
+			return;
+		}
+
+		m_EncCell[i].m_Label_Type.gameObject.SetActive( true );
+		m_EncCell[i].m_Label_Type.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, textKey );
+	}
+
+	/// <summary>
+	/// A material missing from the inventory hides its cell instead of keeping the previous show's
+	/// content. Ids below 10000 show the item without an amount and the EnchantItem label; every
+	/// id of 10000 or more shows its stack amount, and only 10000 and 10002 get the EnchantEXP label.
+	/// </summary>
+	private void SetupEncCell( int i, LMHInvenUI.MatItemInfo matInfo, dranotra.ItemInfo itemInfo )
+	{
+		if( null == itemInfo )
+		{
+			HideEncCell( i );
+			return;
+		}
+
+		m_EncCell[i].m_ItemCell.SetEnable( true );
+
+		if( itemInfo.name_id < 10000 )
+		{
+			m_EncCell[i].m_ItemCell.Initialize( i, itemInfo );
+			SetEncCellType( i, "EnchantItem" );
+		}
+		else // 10000번 이상은 모두 강화 재료
+		{
+			m_EncCell[i].m_ItemCell.Initialize( i, itemInfo, matInfo.matItem.item_amount );
+
+			if( 10000 == itemInfo.name_id || 10002 == itemInfo.name_id )
+			{
+				SetEncCellType( i, "EnchantEXP" );
+			}
+			else
+			{
+				SetEncCellType( i, null );
+			}
+		}
+	}
+
+	private void SetMoreMatLabel( int hiddenCount )
+	{
+		if( null == m_Label_MoreMat ) return;
+
+		if( hiddenCount > 0 )
+		{
+			m_Label_MoreMat.gameObject.SetActive( true );
+			m_Label_MoreMat.text = string.Format( "+{0}", hiddenCount );
+		}
+		else
+		{
+			m_Label_MoreMat.gameObject.SetActive( false );
+		}
+	}
 }
